When both grades are computed together, or a deploy grade is computed from the plain inputs, the deploy side always falls back to the whole site's page total if the run diff has no path counts. A caller that knows only a small set of paths was compared cannot say so. Let callers optionally supply that number, including when grading a full job, and keep today's results when they don't.

The private BuildDeployMetrics(Input) always calls ResolveTotalPages on the status, totals and pages, then hands the result to the builder in the compared-path position. Its comment explains why: both grades share one denominator when the run diff has no path counts. That is a sensible default, but it is the only choice. Input has nowhere to state how many paths were really compared, and the ComputeGrades overload taking a CrawlJobDto accepts only baseline pages and ignore rules. The summary on the private method even points out that the public diff-based overload does take a caller-supplied count, so the two routes to a deploy grade differ in what they can express.

I want the count to be an optional nullable value on Input and an optional last argument on the job overload. Telling callers to use the diff-based overload instead would make them give up the combined result and assemble the site half separately. Lowering TotalPages to the compared count is worse, because that same field describes the whole crawl and the site grade is meant to use it. A separate value keeps the two meanings apart, and the private method needs only to prefer it over the resolved total.

Take a completed job with TotalPages 500 and a run diff lacking path counts, where the caller knows 40 paths were compared. At present the builder receives whatever ResolveTotalPages yields, probably 500, so a handful of regressions is presumably weighed against far too many pages. With the count given as 40, the builder receives 40. If the caller gives nothing, the value is null, the resolved total is used, and the builder gets the same arguments as today.

Only null means "not supplied". Zero goes through as zero, since a comparison with no shared paths is a real answer and should not quietly turn into the site total. How the builder treats zero still has to be checked, but it is a plain integer argument there already. The value is also only a fallback: going by the existing comment, path counts on the run diff take precedence, and the parameter documentation should say so. The summary on the job overload claims that only baseline pages and ignore rules come from the caller, which stops being true, and the private method's summary needs the same care.

Compatibility rests on both additions being last and defaulted. The enricher constructs Input directly, and the tests call ComputeGrades with a job and a baseline, with or without rules; all of those still compile and take the null path. Positional deconstruction of Input would gain an element, which I consider unlikely to matter but worth a search. Tests should pin three things: omitting the count gives the same deploy grade as before, supplying it with a diff without path counts matches the diff-based overload given the same number and pages, and the site grade is identical with and without it.

@@ -25,6 +25,11 @@
     /// current and baseline findings directly. If null or empty, the grader falls back to the
     /// finding lists and counts stored on the run diff.
     /// </param>
+    /// <param name="ComparedPathCount">
+    /// Number of paths compared with the baseline, for deploy grading only. Used as the fallback
+    /// when the run diff has no path counts. If null, the resolved site page total is used instead;
+    /// zero is passed on as given.
+    /// </param>
     public sealed record Input(
         CrawlJobStatus Status,
         int TotalPages,
@@ -34,7 +39,8 @@
         IReadOnlyList<CrawlPageResultDto>? Pages = null,
         IReadOnlyList<IgnoreRule>? IgnoreRules = null,
         CrawlRunDiffDto? RunDiff = null,
-        IReadOnlyList<CrawlPageResultDto>? BaselinePages = null);
+        IReadOnlyList<CrawlPageResultDto>? BaselinePages = null,
+        int? ComparedPathCount = null);
 
     /// <summary>Site + deploy grades from one calculation.</summary>
     public sealed record Result(SiteGradeResult Site, DeployGradeResult Deploy);
@@ -86,12 +92,14 @@
 
     /// <summary>
     /// Builds both grades from a full job DTO, taking the current pages and run diff from the job
-    /// itself; only the baseline pages and ignore rules come from the caller.
+    /// itself; only the baseline pages, ignore rules and optional compared-path count come from
+    /// the caller.
     /// </summary>
     public static Result ComputeGrades(
         CrawlJobDto job,
         IReadOnlyList<CrawlPageResultDto>? baselinePages = null,
-        IReadOnlyList<IgnoreRule>? ignoreRules = null) =>
+        IReadOnlyList<IgnoreRule>? ignoreRules = null,
+        int? comparedPathCount = null) =>
         ComputeGrades(new Input(
             job.Status,
             job.TotalPages ?? 0,
@@ -101,7 +109,8 @@
             job.Pages,
             ignoreRules,
             job.RunDiff,
-            baselinePages));
+            baselinePages,
+            comparedPathCount));
 
     /// <summary>
     /// Passes the raw totals through unchanged; the builder resolves the page denominator itself,
@@ -118,19 +127,20 @@
             input.IgnoreRules);
 
     /// <summary>
-    /// Unlike the public diff-based overload, the compared-path fallback here is the resolved site
-    /// page total, not a caller-supplied path count.
+    /// Unlike the public diff-based overload, the caller-supplied path count is optional here; the
+    /// compared-path fallback is the resolved site page total when the input does not carry one.
     /// </summary>
     private static DeployGradeMetrics BuildDeployMetrics(Input input)
     {
-        // Resolved with the same rules as the site grade so both grades share one denominator when
-        // the run diff has no path counts.
-        var totalPages = QuasaZoGradeMetricsBuilder.ResolveTotalPages(
-            input.Status, input.TotalPages, input.PagesProcessed, input.Pages);
+        // Without an explicit count, resolved with the same rules as the site grade so both grades
+        // share one denominator when the run diff has no path counts.
+        var comparedPathCount = input.ComparedPathCount
+            ?? QuasaZoGradeMetricsBuilder.ResolveTotalPages(
+                input.Status, input.TotalPages, input.PagesProcessed, input.Pages);
 
         return QuasaZoGradeMetricsBuilder.BuildDeployMetrics(
             input.RunDiff,
-            totalPages,
+            comparedPathCount,
             input.Pages,
             input.BaselinePages,
             input.IgnoreRules);
